The dialogue test screen looks up a replacement key in several near-identical blocks, each spelling out the same scan over all localization keys with only the compared piece of text differing. The dialogue lookup also takes an on/off option that every call switches on, and both lookups fetch the full key list once into something never read. This makes the order and size of the partial matches hard to see and easy to get wrong when tuning them. Please simplify it, keeping the label texts, the search order and the keys written back to the task config as they are.

The heart of this class is the fallback for a key that has no translation. When GetWord gives back nothing, the code scans the keys known to LanguageManager for one that contains a piece of the missing key. SetText does this with up to four different pieces, SetHeaderName with one. Every one of those scans is written out in full: fetch all keys, call Find, open a lambda, return a Contains on a Substring.

What differs between the five scans is only two numbers, the start and the length of the slice. Those numbers are the part a person tuning this tool cares about, and they sit in the innermost line of each block. To compare the second dialogue search with the fourth I have to read past the same wrapping twice and notice that one length is needText.Length / 2-4 and the other needText.Length / 4. That is the real awkwardness here, more than the line count.

The cure that fits is a small private method that takes the key, a start and a length, and returns the first known key containing that slice. I call it FindKeyByPart. Each search then becomes one call whose arguments are exactly the two numbers that matter. In SetText I also name the half and the quarter of the length, because the four searches are built from nothing else.

A second piece of noise is the change parameter of SetText. Both calls in SetStep pass true, the method is private, and so the false branch cannot be reached. The parameter makes a reader wonder when a dialogue key is matched but not replaced, and the answer is never. I drop it, and the two comments that explain it have to be reworded: the one above the calls in SetStep and the one beside the ERROR assignment.

The copy called needText exists for a language reason: a ref parameter cannot be captured by a lambda. Once the lambda lives in FindKeyByPart, it captures that method's own ordinary parameters, and the copy has no purpose. Both methods can read text directly. In SetHeaderName the copy is also what gets logged, so I have to check that text still holds the old key at that moment. It does, because the log call comes before the assignment from foundPhrase.

Both methods also store the result of GetAllKeys in a local named a that nothing reads. I remove it in both places. The consequence is that a key with a translation no longer triggers a fetch of the key list from here. GetAllKeys is probably a plain read of the loaded language, so this should have no visible effect, but it is worth confirming that nothing depends on this screen touching LanguageManager when every key is translated.

Take a dialogue key of 20 characters with no translation. Today the slices are 10 characters from position 0, then 6 from position 10, then 5 from position 0, then 5 from position 10, each tried only if the earlier ones found nothing. With the new code half is 10 and quarter is 5, and the calls use (0, 10), (10, 6), (0, 5) and (10, 5). The order and the conditions between them are the same, so the same key wins.

A key of 8 characters exercises the guard on the second search. Today needText.Length / 2 - 4 is 0, which is not greater than 0, so that search is skipped and the code moves on to the first 2 characters. With half equal to 4, half - 4 is again 0 and the search is skipped again. The guard matters, because an empty slice would match any key at all and hide the later searches.

That same effect exists on purpose or by accident in the third search for very short keys. For a 3-character key the quarter is 0, Contains of an empty string is true for everything, and Find returns the first key in the list. It is a questionable match, but changing it would alter which key ends up in the task config, so I leave it alone and keep the comment that warns about it beside the call.

For the header, a 12-character key is searched by its first 10 characters both before and after. A 1-character header gives a length of -1, Substring throws, and the surrounding catch logs it. I keep the Substring call inside the lambda instead of computing the slice up front. Computing it once would save some string allocation per scan, but it would also throw for such a header when there are no keys to scan, where today nothing is thrown. For a manual test screen the allocation is not worth a change in behaviour.

One corner does move slightly. If a header key is null and the key list is empty, the present lambda never runs and the catch logs nothing, whereas reading text.Length for the argument throws at once and the catch writes its message. The result is otherwise the same: no match, and the label still says ERROR. GetWord probably does not let a null key get that far anyway. For dialogue keys there is no such difference, since the present guard on the second search already reads the length.

I considered going further and merging SetText and SetHeaderName into one method that takes the list of slices. They do not log the same thing, though: the dialogue path logs the phrase it found, the header path logs the key it was looking for. One method would need a switch for that, which would bring back the kind of flag I am removing. Keeping the try and catch in each method also keeps a failure to a single message, where catching inside FindKeyByPart could repeat it for every search.

I also leave the long ConfigLoader.TaskRelations.tasks[step] expressions in SetStep as they are. The ref arguments must point at the stored task itself, and if the task type were a struct, a local variable would receive the replaced key while the config kept the old one. Nothing outside is affected by the signatures I touch: the hub test adds this component with AddComponent, and SetText and the new method are private.

A test worth having would load a small set of keys and step onto a task whose dialogue key is missing but shares its first half with a known key. It should see ERROR in the label and the known key in the task's dialog field. A second case with an 8-character key should show that the second search is skipped, and a header case should pin the match on everything but the last two characters. These would hold equally for the present code, which is the point of the exercise.

@@ -49,22 +49,18 @@
         // Both header labels get the same result, and SetHeaderName may rewrite realNameMission in
         // the config.
         dialogueName.text = rewardDialogueName.text = SetHeaderName(ref ConfigLoader.TaskRelations.tasks[step].realNameMission);
-        // Passing true lets a substring match replace the dialogue key in the config, so the next
-        // visit to this step looks up the new key.
-        this.dialogue.text = SetText(ref ConfigLoader.TaskRelations.tasks[step].dialog, true);
-        this.rewardDialogues.text = SetText(ref ConfigLoader.TaskRelations.tasks[step].rewardDialog, true);
+        // A substring match replaces the dialogue key in the config, so the next visit to this step
+        // looks up the new key.
+        this.dialogue.text = SetText(ref ConfigLoader.TaskRelations.tasks[step].dialog);
+        this.rewardDialogues.text = SetText(ref ConfigLoader.TaskRelations.tasks[step].rewardDialog);
     }
 
-    private string SetText(ref string text, bool change)
+    private string SetText(ref string text)
     {
         // A key with no translation shows "ERROR". Partial matches then try the first half, a
         // slice of the second half shortened by 4 (for a key of ten chars or more), the first
         // quarter, then a quarter from the middle. For a 20-char key: 0..9, 10..15, 0..4, 10..14.
         string outText = MANLocalizationManager.Instance.GetWord(text);
-        // A copy is needed because a ref parameter cannot be captured by the lambdas below.
-        string needText = text;
-
-        var a = LanguageManager.Instance.GetAllKeys();
         if (string.IsNullOrEmpty(outText))
         {
             string foundPhrase = null;
@@ -72,32 +68,22 @@
             // assigned.
             try
             {
-                foundPhrase = LanguageManager.Instance.GetAllKeys().Find((w) =>
+                int half = text.Length / 2;
+                int quarter = text.Length / 4;
+                foundPhrase = FindKeyByPart(text, 0, half);
+                if (string.IsNullOrEmpty(foundPhrase) && half - 4 > 0)
                 {
-                    return w.Contains(needText.Substring(0, needText.Length / 2));
-                });
-                if(string.IsNullOrEmpty(foundPhrase) && needText.Length / 2 - 4 > 0)
-                {
-                    foundPhrase = LanguageManager.Instance.GetAllKeys().Find((w) =>
-                    {
-                        return w.Contains(needText.Substring(needText.Length / 2, needText.Length / 2-4));
-                    });
+                    foundPhrase = FindKeyByPart(text, half, half - 4);
                 }
                 if (string.IsNullOrEmpty(foundPhrase))
                 {
-                    foundPhrase = LanguageManager.Instance.GetAllKeys().Find((w) =>
-                    {
-                        // For a key shorter than 4 characters the quarter is empty, and
-                        // Contains("") is true for every key, so Find returns the first key.
-                        return w.Contains(needText.Substring(0, needText.Length / 4));
-                    });
+                    // For a key shorter than 4 characters the quarter is empty, and
+                    // Contains("") is true for every key, so the first key is returned.
+                    foundPhrase = FindKeyByPart(text, 0, quarter);
                 }
                 if (string.IsNullOrEmpty(foundPhrase))
                 {
-                    foundPhrase = LanguageManager.Instance.GetAllKeys().Find((w) =>
-                    {
-                        return w.Contains(needText.Substring(needText.Length / 2, needText.Length / 4));
-                    });
+                    foundPhrase = FindKeyByPart(text, half, quarter);
                 }
             }
             catch(System.Exception)
@@ -106,15 +92,26 @@
             }
             Debug.Log(foundPhrase);
             // The label shows ERROR even when a match is found; the match only replaces the config
-            // key, and only when change is true.
+            // key.
             outText = "ERROR";
             if (string.IsNullOrEmpty(foundPhrase) == false)
             {
-                if (change)
-                    text = foundPhrase;
+                text = foundPhrase;
             }
         }
         return outText;
+    }
+
+    /// <summary>
+    /// Returns the first localization key that contains the given slice of text, or null when
+    /// there is none. Throws if the slice does not fit, so callers search inside a try block.
+    /// </summary>
+    private string FindKeyByPart(string text, int start, int length)
+    {
+        return LanguageManager.Instance.GetAllKeys().Find((w) =>
+        {
+            return w.Contains(text.Substring(start, length));
+        });
     }
 
     private string SetHeaderName(ref string text)
@@ -123,24 +120,18 @@
         // so a 12-character key is matched on its first 10. A key shorter than 2 makes Substring
         // throw, which is logged. Any match always replaces realNameMission.
         string outText = MANLocalizationManager.Instance.GetWord(text);
-        string needText = text;
-
-        var a = LanguageManager.Instance.GetAllKeys();
         if (string.IsNullOrEmpty(outText))
         {
             string foundPhrase = null;
             try
             {
-                foundPhrase = LanguageManager.Instance.GetAllKeys().Find((w) =>
-                {
-                    return w.Contains(needText.Substring(0, needText.Length - 2));
-                });
+                foundPhrase = FindKeyByPart(text, 0, text.Length - 2);
             }
             catch (System.Exception)
             {
                 Debug.Log("WTF");
             }
-            Debug.Log(needText);
+            Debug.Log(text);
             outText = "ERROR";
             if (string.IsNullOrEmpty(foundPhrase) == false)
             {
